The burn-page tests only check which file names end up in a burned disc or a saved ISO. An image holding the right names with empty, truncated or swapped contents would still pass. The second burn after an erase is checked only by its status text, not by what it wrote. The tests should confirm that every file under the dropped paths lands in the image under the expected path with exactly the bytes of the source file. This should hold for the first burn, the burn after an erase, and the saved ISO.

Today the finished images are checked in one way only. Listing opens the image with CDReader, collects every file path, normalises the Joliet form (backslashes, a leading separator and the ";1" version) to something like "docs/letter.txt", and the tests compare that sorted array with an expected set of names. That proves the tree was turned into the right directory structure. It says nothing about the data. A burn that wrote zero-length entries, cut scan.png short, or put single.bin's bytes under letter.txt would produce the same listing and pass.

The gap matters most where the form does real work. The 300000-byte scan.png is the only file big enough to span many sectors, and it is exactly the kind of file where a short write would hide. The second burn in BurnsTheTreeRefusesAUsedDiscAndBurnsAgainAfterAnErase is weaker still. After the erase it only asserts that "Finished - Disc burned successfully" appeared among the statuses, and it never opens the new image at all.

I want a helper that takes the image path and the paths that were dropped, and checks every source file against its counterpart in the image byte for byte. The tree places a dropped folder as a top-level folder of its own name and a dropped file as a top-level file. So the path inside the image is the source path relative to the parent of the dropped path. For a dropped "/…/docs", the file "/…/docs/letter.txt" maps to "docs/letter.txt". For a dropped "/…/single.bin" it maps to "single.bin". I take the relative part by cutting off Path.GetDirectoryName of the dropped path plus one separator. Directory.GetFiles with SearchOption.AllDirectories returns paths that start with the string it was given, so the prefix lines up. Path.GetRelativePath would read nicer, but I would rather not depend on it being present on whatever runtime drives these Windows Forms tests. The paths from NewFolder are probably plain absolute folders without a trailing separator, which is what the cut assumes.

I could extend Listing to return names and contents together, but that would change what the existing name assertions compare against. Listing also answers a different question, namely that nothing extra is in the image. The clearest way to show removed.bin is gone is still the exact name list. So Listing stays as it is and the new helper sits beside it, reading files through the same CDReader with OpenFile and FileMode.Open. CDReader expects backslash separators, so I swap "/" for "\\" before opening. I leave the ";1" version off and expect the reader to resolve the name without it, as it does for ordinary lookups. Each stored stream is copied into a MemoryStream and compared with File.ReadAllBytes of the source. Comparing with the source bytes rather than literal strings avoids guessing how the Write helper encodes "a letter".

In the first test, Content() is currently called inline and its result concatenated with the removed file. I keep its result in a local so the same paths can be handed to the helper after each burn. Passing only the content paths and not removed is deliberate, because removed.bin was taken out of the tree before burning. The listing assertion already shows it is absent, and the helper must not go looking for it.

For the second burn I add both the listing assertion and the content check. The erase deleted the disc file and the tree was not touched in between, so the image should again hold docs/letter.txt, docs/scan.png and single.bin with the same bytes. That pins down that a burn after an erase is a complete burn and not merely a status message.

SavesTheTreeAsAnIso gets the same treatment. Content() is kept in a local before Drop, and after the listing check the helper runs against the saved ISO. SaveImageToFile probably builds the image along the same path as a burn, but it writes to a different target. A mismatch between the two would only show up through contents.

Take one example. For letter.txt under the current lines, an image entry "\docs\letter.txt;1" with zero bytes yields "docs/letter.txt" in the listing and the test passes. Under the new lines, the helper opens "docs\letter.txt" and reads zero bytes. It compares them with the 8 bytes of "a letter" on disk, and Assert.Equal fails on the arrays. For scan.png, an image truncated to 65536 bytes passes today. With the helper it fails against the 300000-byte source array, while a correct image gives two equal arrays of 300000 zeros.

Edge cases are limited. Content() produces no empty folders, so every directory yields at least one file. Single files take the "new[] { path }" branch, so they are checked too. The image streams are disposed inside the using block that also owns the FileStream, so the ISO file is not held open when the next press starts a burn on the same disc path. That matters in the first test, where the disc file is checked, then refused, erased and rewritten.

The remaining tests stay as they are. CountsAFileDroppedTwiceOnceAndRemovesItOnce never burns, and the failure and cancel tests are about the form recovering, not about what a failed image holds. No existing assertion is loosened, and the listing comparisons keep their exact expected arrays. The new checks only add conditions that a correct burn already meets.

@@ -83,6 +83,35 @@
                 return new CDReader(image, true).GetFiles("", "*.*", SearchOption.AllDirectories).Select(f => f.Replace('\\', '/').TrimStart('/').Split(';')[0]).OrderBy(f => f, StringComparer.Ordinal).ToArray();
         }
 
+        /// <summary>
+        /// Checks that every file under the dropped paths is in the image with the same bytes. A
+        /// dropped folder becomes a top-level folder of its own name and a dropped file a top-level
+        /// file, as Drop puts them in the tree.
+        /// </summary>
+        private static void AssertHolds(string iso, params string[] dropped)
+        {
+            using (FileStream image = File.OpenRead(iso))
+            {
+                CDReader reader = new CDReader(image, true);
+                foreach (string path in dropped)
+                {
+                    string[] files = Directory.Exists(path) ? Directory.GetFiles(path, "*", SearchOption.AllDirectories) : new[] { path };
+                    foreach (string file in files)
+                    {
+                        // The path inside the image starts at the dropped folder's or file's own
+                        // name, so "/…/docs/letter.txt" dropped as "/…/docs" is "docs\letter.txt".
+                        string inside = file.Substring(Path.GetDirectoryName(path).Length + 1).Replace('/', '\\');
+                        using (Stream stored = reader.OpenFile(inside, FileMode.Open))
+                        using (MemoryStream copy = new MemoryStream())
+                        {
+                            stored.CopyTo(copy);
+                            Assert.Equal(File.ReadAllBytes(file), copy.ToArray());
+                        }
+                    }
+                }
+            }
+        }
+
         /// <summary>A folder with two files and a single file, the tree that Drop makes of them.</summary>
         private static string[] Content()
         {
@@ -104,7 +133,8 @@
             using (AMBackup3.AMBackup form = ToBurnPage())
             {
                 Assert.Single(Find<ComboBox>(form, "comboBox2").Items);
-                Drop(form, Content().Concat(new[] { removed }).ToArray());
+                string[] content = Content();
+                Drop(form, content.Concat(new[] { removed }).ToArray());
                 Assert.Equal("2.2MB of 700MB", Text(form, "label13"));
 
                 TreeView tree = Find<TreeView>(form, "treeView1");
@@ -117,6 +147,8 @@
                 Press(form, "burnbutton", "Ready");
                 Assert.Contains("Finished - Disc burned successfully", statuses);
                 Assert.Equal(new[] { "docs/letter.txt", "docs/scan.png", "single.bin" }, Listing(disc));
+                // removed.bin was taken out of the tree, so only Content's files are compared.
+                AssertHolds(disc, content);
 
                 // The disc file now holds an image, so a second burn must be refused.
                 Press(form, "burnbutton", "Please use an empty disc");
@@ -129,6 +161,9 @@
                 // The erase deleted the disc file, so the disc counts as blank again.
                 Press(form, "burnbutton", "Ready");
                 Assert.Contains("Finished - Disc burned successfully", statuses);
+                // The tree was not touched since the first burn, so the new image holds the same.
+                Assert.Equal(new[] { "docs/letter.txt", "docs/scan.png", "single.bin" }, Listing(disc));
+                AssertHolds(disc, content);
             }
         }
 
@@ -181,7 +216,8 @@
             string iso = NewFolder() + "/backup.iso";
             using (AMBackup3.AMBackup form = ToBurnPage())
             {
-                Drop(form, Content());
+                string[] content = Content();
+                Drop(form, content);
                 // the part of the Save ISO handler after its file dialog
                 typeof(AMBackup3.AMBackup).GetField("ISOFileName", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(form, iso);
                 // Run on its own thread so this thread can keep pumping messages while the image
@@ -191,6 +227,7 @@
 
                 Assert.Contains("Saved the ISO image", statuses);
                 Assert.Equal(new[] { "docs/letter.txt", "docs/scan.png", "single.bin" }, Listing(iso));
+                AssertHolds(iso, content);
             }
         }
 
